After a Catching query, a false result covers several different situations: the instance stayed silent, it answered with something other than 0xff, or the exchange failed before any answer was evaluated. Callers cannot tell these apart, so a garbled or unexpected answer looks the same as a plain "no". Let callers see which case the last query ended in, while the existing flag keeps its current meaning.

Execute reduces everything that happens on the bus to one boolean. Catching is cleared before the base call, becomes true only when SlaveResponse.ResponseData equals 0xff, and is set to false again when TimeoutSlaveResponseException is caught. The information needed to tell the cases apart exists at that moment, because the code already takes a different path for a match, a mismatch and a timeout. It is just dropped. The mismatch path doesn't even have a branch of its own, only a comment saying that a reply such as 0x00 leaves the flag false.

Two inputs show the gap. If the reply is 0x00, Catching ends up false. If nothing arrives in time, Catching is false as well, and a caller reading the property sees no difference. With the change, the first case still gives Catching false but LastReply is Unexpected, while the second gives false with LastReply set to NoReply. A reply of 0xff gives Catching true, as it does now, together with LastReply Yes.

I considered turning Catching into a nullable boolean, with null for an odd answer, but that changes the type that existing readers probably use in plain conditions. Letting the timeout escape would be worse, since it is caught on purpose so that the executed event still fires. A second boolean for "a reply arrived" would separate silence from a mismatch, but it would merge silence with a failed exchange. A small enum beside the existing flag names each ending once and leaves the flag alone. I nest it in the class because its values only make sense for this query, and I keep it internal like Catching.

The remaining case is an exception other than the timeout. It propagates from the base call, and Catching stays false because of the reset just before it. LastReply has to be reset at the same point, to None, otherwise it would still describe the previous query next to a freshly cleared flag. None is also the first enum member, so a command that has never been executed reports it without any extra initialisation. The address failures described in the comment on Catching are thrown before the reset, so both properties keep their earlier values together. The comment on the reset should mention both values. LastReply is assigned inside the try and catch blocks, so it is settled before the event that follows them, and a handler holding the command can read it.

A test should pin down the pair of values for each ending: 0xff gives true and Yes, 0x00 gives false and Unexpected, and a timeout gives false and NoReply without an exception reaching the caller. A further case should run a successful query first and then one where the base call fails with some other exception, checking that the exception still propagates and that the pair reads false and None rather than true and Yes.

@@ -57,6 +57,28 @@
 		internal bool Catching
 		{ get; private set; }
 
+		/// <summary>
+		/// The ways in which a Catching query can end.
+		/// </summary>
+		internal enum CatchingReply
+		{
+			/// <summary>Not executed yet, or the exchange failed with something other than a timeout.</summary>
+			None,
+			/// <summary>No reply arrived in time, which means "not catching".</summary>
+			NoReply,
+			/// <summary>The reply was 0xff, which means "catching".</summary>
+			Yes,
+			/// <summary>A reply arrived, but it was not 0xff.</summary>
+			Unexpected
+		}
+
+		/// <summary>
+		/// Tells how the last Execute arrived at Catching. It is reset and kept together with
+		/// Catching.
+		/// </summary>
+		internal CatchingReply LastReply
+		{ get; private set; }
+
 		public override void Execute()
 		{
 			switch (AddressType)
@@ -166,9 +188,10 @@
 					}
 			}
 
-			// Cleared before sending, so a non-timeout exception from the base leaves false rather
-			// than the previous answer.
+			// Cleared before sending, so a non-timeout exception from the base leaves false and
+			// None rather than the previous answer.
 			Catching = false;
+			LastReply = CatchingReply.None;
 
 			// A timeout is caught so that the event still fires with Catching false. Any other
 			// exception propagates and skips the event.
@@ -182,12 +205,18 @@
 					// Catching active
 
 					Catching = true;
+					LastReply = CatchingReply.Yes;
+				}
+				else
+				{
+					LastReply = CatchingReply.Unexpected;
 				}
 			}
 			catch (TimeoutSlaveResponseException)
 			{
 				// Catching not active: no response
 				Catching = false;
+				LastReply = CatchingReply.NoReply;
 			}
 
 			// Show information about the command execution
